When a face cannot be turned into a quad strip, the converter only says that it failed, and the caller quietly falls back to triangulation. Nothing tells the caller, or someone looking at an exported model, why a face that looks rectangular came out as triangles. Several different checks can reject a face: the loop count, the row and column split, the alignment of the tessellation, the planar strip layout and the final grid shape. The result of a failed conversion should say which of these stopped it. Successful results and the existing success and mesh information should stay as they are.

Today `ConvertToQuadMesh` has five separate exits that all return the same shared `QuadMeshResult.Failed` instance. The face has to have exactly one curve loop. That loop has to split into two row curves and two column curves through `TryGetCurvesByRowsAndColumns`. The row and column tessellations must both pass `HasAlignedUvRows(2)`. A planar face must pass `TryGetPlanarQuadStripTessellation`. The finished strip must have at least two point rows, must be readable by `TryGetQuadStripNumRowsAndNumColumns`, and must have at least two columns. A caller holding the failed result sees only `Success == false` and an empty `Meshes`, so it cannot tell which of these checks rejected the face.

This gap matters because the fallback is silent. The doc comment on the result says the caller triangulates on failure, and the geometry extension does exactly that: it checks `result.Success` and otherwise moves on. The reasons behind the five exits are very different. A face with a hole has a second loop. A face with five edges can't be split into rows and columns. A curved face can tessellate its opposite edges unevenly. A planar face may simply not fit the strip layout. If each exit says which one it is, the fallback can be explained, counted, or tested against, without anyone having to step through the converter.

I want the reason to be part of the result, so I'll add a small enum next to `QuadMeshResult`. It has one value for each exit: `NotSingleLoop`, `NoRowsAndColumns`, `UnalignedCurves`, `PlanarStripFailed` and `DegenerateGrid`. There is also `None` for success and `Unknown` for failures that nobody classified. The result gets a read-only `Failure` property, and a static `Fail(QuadMeshFailure)` factory builds a failed result with an empty mesh array, the same as `Failed` does now.

I keep compatibility in two places. First, the internal two-argument constructor stays. It now chains to a private three-argument one and passes `None` when `success` is true and `Unknown` otherwise. That means the success return at the end of `ConvertToQuadMesh` needs no change and reports `None`. It also means any other code in the program that builds a `QuadMeshResult` the old way still compiles and gets a sensible reason. Second, the static `Failed` field stays. Other code may probably still return or compare against it. Because it goes through the two-argument constructor, it reports `Unknown`. The converter itself stops using it, so every failure it produces carries a specific reason.

I thought about replacing the boolean with the enum, so that success would just mean `Failure == None`. That would break `result.Success`, which the extension and the tests read, so the flag stays. I also thought about returning a string message. An enum is easier to branch on and test, and it doesn't commit to wording that someone might later want to localize or log in a different way.

For the last exit, the three conditions `strip.PointRows.Count < 2`, a failed `TryGetQuadStripNumRowsAndNumColumns`, and `numColumns < 2` stay as one combined test. They all mean the same thing: the strip isn't a usable grid. I give that one reason, `DegenerateGrid`, and describe it as not being a regular grid of at least two rows and two columns. Splitting it further would expose details of how the tessellation helpers lay out rows, and I don't need that to tell the failure modes apart.

The same goes for the first exit, where `loops == null` and `loops.Count != 1` share `NotSingleLoop`. Its documentation says the face has no loop or more than one. For the alignment exit, the row check and the column check also share one reason, `UnalignedCurves`. From a caller's point of view both mean the opposite curves did not tessellate into matching UV rows.

Here are two example inputs. First, a rectangular planar face with one loop of four lines. Today that gives `Success == true` and one mesh. With the new lines it gives the same, plus `Failure == None`, because it reaches the two-argument constructor with `true`. Second, a planar face with one rectangular hole. `GetEdgesAsCurveLoops` returns two loops, so `loops.Count != 1` holds. Today that returns `Failed`, with `Success == false` and an empty `Meshes` and nothing more. With the new lines it returns a result with `Success == false`, an empty `Meshes`, and `Failure == NotSingleLoop`.

There is one edge case in the factory. Nothing stops someone from calling `Fail(QuadMeshFailure.None)`, which would be an inconsistent result. It's internal and only the converter calls it, so I won't add a guard. The documentation on `None` says it marks a successful conversion. Each failed result also gets its own empty array now, instead of sharing the one inside `Failed`. Callers only enumerate `Meshes`, so that makes no observable difference. I also need to fix the doc comment on `QuadMeshResult`: it should still say that `Meshes` is empty on failure, and also that the result now says why.

For tests, the rectangle case should also assert that `Failure` is `None`. A face with a hole, or with a loop that isn't four-sided, should assert `Success == false` together with the matching reason. The existing test that expects `TopFaces(2).Single()` to fail keeps passing either way. It's worth adding an assertion that its reason is not `Unknown`, which shows that the converter never returns the old shared instance. The exact reason for that face still has to be checked against its geometry before it gets pinned down.

Nothing else in the method's logic changes. The tessellation calls, the quad indexing, the orientation flip against `FaceNormal`, and the mesh creation all stay as they are. Only the failure returns and the result type carry the new information, so every line that reads `Success` and `Meshes` today gets exactly the values it got before.

@@ -5,7 +5,34 @@
 namespace Oblera.Revit.Core
 {
     /// <summary>
-    /// Outcome of a quad-mesh conversion; on failure Meshes is empty and the caller triangulates.
+    /// Why a face could not be turned into a quad strip.
+    /// </summary>
+    internal enum QuadMeshFailure
+    {
+        /// <summary>The conversion succeeded.</summary>
+        None,
+
+        /// <summary>The conversion failed for a reason that was not classified.</summary>
+        Unknown,
+
+        /// <summary>The face has no edge loop or more than one.</summary>
+        NotSingleLoop,
+
+        /// <summary>The loop could not be split into two opposite rows and two opposite columns.</summary>
+        NoRowsAndColumns,
+
+        /// <summary>The tessellations of opposite curves do not line up as UV rows.</summary>
+        UnalignedCurves,
+
+        /// <summary>The planar face could not be laid out as a quad strip.</summary>
+        PlanarStripFailed,
+
+        /// <summary>The strip is not a regular grid of at least two rows and two columns.</summary>
+        DegenerateGrid
+    }
+
+    /// <summary>
+    /// Outcome of a quad-mesh conversion; on failure Meshes is empty, Failure says why, and the caller triangulates.
     /// </summary>
     internal sealed class QuadMeshResult
     {
@@ -13,12 +40,22 @@
 
         internal bool Success { get; }
         internal IEnumerable<IObleraMesh> Meshes { get; }
+        internal QuadMeshFailure Failure { get; }
 
         internal QuadMeshResult(bool success, IEnumerable<IObleraMesh> meshes)
+            : this(success, meshes, success ? QuadMeshFailure.None : QuadMeshFailure.Unknown)
+        {
+        }
+
+        private QuadMeshResult(bool success, IEnumerable<IObleraMesh> meshes, QuadMeshFailure failure)
         {
             Success = success;
             Meshes = meshes;
+            Failure = failure;
         }
+
+        internal static QuadMeshResult Fail(QuadMeshFailure failure) =>
+            new QuadMeshResult(false, new IObleraMesh[0], failure);
     }
 
     /// <summary>
@@ -31,23 +68,23 @@
         {
             var loops = face.GetEdgesAsCurveLoops();
             if (loops == null || loops.Count != 1)
-                return QuadMeshResult.Failed;
+                return QuadMeshResult.Fail(QuadMeshFailure.NotSingleLoop);
 
             var curveInfos = loops[0].GetOrderedCurves().Select((c, i) => new CurveInfo(i, c)).ToList();
             if (!curveInfos.TryGetCurvesByRowsAndColumns(out var rowCurves, out var columnCurves))
-                return QuadMeshResult.Failed;
+                return QuadMeshResult.Fail(QuadMeshFailure.NoRowsAndColumns);
 
             // In an ordered loop the opposite curve runs the other way, so the second row is reversed.
             var rows = Tessellation.TessellateCurves(face, rowCurves[0].Curve, rowCurves[1].Curve, true, true);
             var columns = Tessellation.TessellateCurves(face, columnCurves[0].Curve, columnCurves[1].Curve, true, true);
             if (!rows.HasAlignedUvRows(2) || !columns.HasAlignedUvRows(2))
-                return QuadMeshResult.Failed;
+                return QuadMeshResult.Fail(QuadMeshFailure.UnalignedCurves);
 
             Tessellation.CurveTessellation strip;
             if (face is PlanarFace)
             {
                 if (!Tessellation.TryGetPlanarQuadStripTessellation(rows, columns, out strip))
-                    return QuadMeshResult.Failed;
+                    return QuadMeshResult.Fail(QuadMeshFailure.PlanarStripFailed);
             }
             else
             {
@@ -55,7 +92,7 @@
             }
 
             if (strip.PointRows.Count < 2 || !Tessellation.TryGetQuadStripNumRowsAndNumColumns(strip.PointRows, out var numRows, out var numColumns) || numColumns < 2)
-                return QuadMeshResult.Failed;
+                return QuadMeshResult.Fail(QuadMeshFailure.DegenerateGrid);
 
             var points = strip.PointRows.SelectMany(r => r).ToArray();
             var quads = new List<int>();
